Path rules can only be reordered by dragging them with the mouse. That shuts out anyone working from the keyboard and is tedious when a rule has to travel the length of a long list. Please offer reordering as commands a view can bind to, each taking the rule's editor: one place up, one place down, straight to the top, straight to the bottom. A command should be unavailable when the rule cannot go that way. The moved rule should end up selected, listeners should be told once per move, and drag-and-drop must behave as before.

The class comment describes an editor for an ordered list of path rules, with a parallel collection of editor objects whose entry at each index wraps the rule at the same index in the fragment. Order is therefore part of what the user is editing. Yet the only reordering route it names is drag-and-drop, and the only code performing it sits at the end of `Drop`, inside the `targetIndex != sourceIndex` branch. There is an `AddRuleCommand` and a `RemoveRuleCommand`, but nothing a button or key binding could use to change a rule's position.

The practical gap is easy to see with three rules, A, B and C. Putting C first today means producing a drop with source index 2 and target index 0, which calls `Move(2, 0)` on `PathRuleModels` and on `PathRuleFragment.Rules`, then `OnViewModelChanged`. The result C, A, B is right, but only a drag gesture can reach it. With more rules than fit on screen, the user also has to drag while the list scrolls, which is awkward even with a mouse.

I want four commands: up, down, to top and to bottom. Up and down are the natural keyboard steps, and the two end positions cover the long-list case without twenty presses. They should have the same shape as `RemoveRuleCommand`, meaning a `RelayCommand<PathRuleEditorViewModel>` created once in the constructor and taking the editor as its parameter. A row template can then pass its own data context, and a toolbar can pass the current selection.

I consider making them parameterless and acting on the selection, but that would force a row button to select its row first, and it would differ from how removal already works. An explicit parameter serves both uses. I also prefer method groups over inline lambdas in the constructor. The command class holds its delegates weakly, and a method on this instance is the plainest target for that, besides matching how `ExecuteRemoveRule` is passed.

The part that must not be duplicated carelessly is the move itself. The two lists have to receive identical indices, otherwise editor i no longer wraps rule i, and later edits would appear against the wrong row. `Drop` already does this correctly in three calls. Rather than write those calls again for the commands, I pull them into a single `MoveRule(sourceIndex, targetIndex)`, and let both `Drop` and the commands go through it. `Drop` keeps its own check that the position really changes, so a dropped item moves exactly when it does now, and the same three calls run in the same order.

Availability follows from the position in the list. A rule can go towards the top when its index is greater than 0, and towards the bottom when its index is at least 0 and less than `Count - 1`. Up and to-top share the first test, down and to-bottom the second, because a rule that can move one place can also move to that end. The lower bound in the second test matters: an editor that is not in the list yields -1 from `IndexOf`, as the comment in `ExecuteRemoveRule` also notes, and -1 would otherwise pass as less than `Count - 1`.

Running the three-rule example through the commands: for C, `IndexOf` gives 2, so up targets 1 and produces A, C, B, while to-top targets 0 and produces C, A, B. For A, down targets 1 and gives B, A, C, and to-bottom targets `Count - 1`, which is 2, and gives B, C, A. Up on A is unavailable because 0 is not greater than 0. With a single rule both tests fail, so all four commands are disabled, which is the right answer for a list that has no other order.

The execute methods do not repeat these checks. `RelayCommand<T>` consults its condition before it runs the action, so a null parameter or a foreign editor never reaches the index arithmetic through the command. The methods are private and have no other caller. A second guard would only restate the condition, and it could drift away from it later.

For selection, the moved rule becomes `CurrentPathRuleViewModel`. Someone pressing up three times expects to keep pushing the same rule, and a toolbar button bound to the selection depends on that. I set the selection before the move so that listeners to the update event already find the right rule selected. The drag path does not touch the selection in the lines I am taking over, and I leave that alone, which is why selecting lives in the command helper and not in `MoveRule`.

There is one subtlety with command state. The WPF flavour of `RelayCommand` relies on `CommandManager` to decide when conditions are evaluated again, and that happens mostly on user input. After a click or key press this is enough. When `PathRuleFragment` is assigned from code, though, the rule list can change with no input at all, and buttons could keep the state of the previous list until the user does something. So I ask `CommandManager` for a new evaluation at the end of that setter, after the policy is read. `System.Windows.Input` supplies it, and `ICommand` already comes from there, so no import is needed.

I decide against tying the new commands to `IsModifiable`. `AddRuleCommand` only checks that the collection is not null, `RemoveRuleCommand` has no condition, and the condition directly around the drop's move compares only indices. Making just these four stricter would give the class two different rules about read-only mode. The options control passes its own modifiable state into this view model, so a view can hide or disable the buttons on the same basis; whether the existing view does so for add and remove still has to be checked when the buttons are placed.

For callers, everything is additive. The factory and the options control construct the view model, assign `ValueSuggestions` and `PathRuleFragment`, and subscribe to `ViewModelUpdated`; none of that changes shape. A move by command raises the event once through `OnViewModelChanged`, so whoever stores the options after a drag learns of a command move in the same way. The one extra effect on an existing path is the request to re-evaluate commands after a fragment assignment, which touches neither data nor the event.

The class comment has to follow, since it names drag-and-drop as the way rules are reordered. I word it so that both routes are covered by the same promise, that both lists are updated together. The new public commands get short summaries like the one on `AddRuleCommand`, stating when each is available, because that is what somebody binding a button needs to know.

Tests should pin the alignment first: after each command, the `PathRule` of every editor must be the fragment's rule at the same index. Beyond that, they should cover the four results for A, B, C given above, the disabled states for the first, last, only, null and unknown editor, the moved editor being selected, and `ViewModelUpdated` arriving exactly once per move. A drop from 2 to 0 should still give C, A, B and one event, which protects the path that now shares `MoveRule`. Buttons for the commands are a matter for the view and can come separately.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for an ordered list of path rules held in a PathRuleFragment, keeping a parallel
  * collection of PathRuleEditorViewModel objects whose entry at each index wraps the fragment's
- * rule at the same index. Adding, removing, drag-and-drop reordering and assigning a new fragment
+ * rule at the same index. Adding, removing, reordering (by drag-and-drop or by the move
+ * commands) and assigning a new fragment
  * update both lists together and attach or detach one shared property-changed handler. The
  * fragment's parent-part policy string and the pair ImportStrategy and RulesOnImportPartByUser
  * mirror each other: a new fragment's policy is read into the two properties, and changing either
@@ -53,6 +54,10 @@
         {
             _PathRuleModels = new ObservableCollection<PathRuleEditorViewModel>();
             RemoveRuleCommand = new RelayCommand<PathRuleEditorViewModel>(ExecuteRemoveRule);
+            MoveRuleUpCommand = new RelayCommand<PathRuleEditorViewModel>(ExecuteMoveRuleUp, CanMoveTowardsTop);
+            MoveRuleDownCommand = new RelayCommand<PathRuleEditorViewModel>(ExecuteMoveRuleDown, CanMoveTowardsBottom);
+            MoveRuleToTopCommand = new RelayCommand<PathRuleEditorViewModel>(ExecuteMoveRuleToTop, CanMoveTowardsTop);
+            MoveRuleToBottomCommand = new RelayCommand<PathRuleEditorViewModel>(ExecuteMoveRuleToBottom, CanMoveTowardsBottom);
             _PathRuleFragment = new PathRuleFragment();
             // Must be captured before InitUsingUserPathRules below, because that call sets
             // ImportStrategy and RulesOnImportPartByUser, whose setters can call
@@ -71,6 +76,26 @@
         public ICommand AddRuleCommand => new RelayCommand(ExecuteAddRule, () => _PathRuleModels != null);
 
         public RelayCommand<PathRuleEditorViewModel> RemoveRuleCommand { get; }
+
+        /// <summary>
+        /// Moves the given rule one place towards the top; unavailable for the first rule.
+        /// </summary>
+        public RelayCommand<PathRuleEditorViewModel> MoveRuleUpCommand { get; }
+
+        /// <summary>
+        /// Moves the given rule one place towards the bottom; unavailable for the last rule.
+        /// </summary>
+        public RelayCommand<PathRuleEditorViewModel> MoveRuleDownCommand { get; }
+
+        /// <summary>
+        /// Makes the given rule the first one; unavailable when it already is.
+        /// </summary>
+        public RelayCommand<PathRuleEditorViewModel> MoveRuleToTopCommand { get; }
+
+        /// <summary>
+        /// Makes the given rule the last one; unavailable when it already is.
+        /// </summary>
+        public RelayCommand<PathRuleEditorViewModel> MoveRuleToBottomCommand { get; }
 
         public ImportStrategyType ImportStrategy
         {
@@ -212,6 +237,10 @@
                 // Re-reads the new fragment's policy so the strategy and flag match it; when this
                 // changes either of them it also raises ViewModelUpdated.
                 InitUsingUserPathRules(_PathRuleFragment.GetParentPartPolicy());
+
+                // The rules changed without user input, so the move commands would otherwise keep
+                // the availability they had for the previous list.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -258,6 +287,64 @@
             OnViewModelChanged();
         }
 
+        /// <summary>
+        /// False for the first rule and for an editor that is not in the list, whose index is -1.
+        /// </summary>
+        private bool CanMoveTowardsTop(PathRuleEditorViewModel rule)
+        {
+            return PathRuleModels.IndexOf(rule) > 0;
+        }
+
+        /// <summary>
+        /// False for the last rule and for an editor that is not in the list, whose index is -1.
+        /// </summary>
+        private bool CanMoveTowardsBottom(PathRuleEditorViewModel rule)
+        {
+            int index = PathRuleModels.IndexOf(rule);
+            return index >= 0 && index < PathRuleModels.Count - 1;
+        }
+
+        private void ExecuteMoveRuleUp(PathRuleEditorViewModel rule)
+        {
+            SelectAndMoveRule(rule, PathRuleModels.IndexOf(rule) - 1);
+        }
+
+        private void ExecuteMoveRuleDown(PathRuleEditorViewModel rule)
+        {
+            SelectAndMoveRule(rule, PathRuleModels.IndexOf(rule) + 1);
+        }
+
+        private void ExecuteMoveRuleToTop(PathRuleEditorViewModel rule)
+        {
+            SelectAndMoveRule(rule, 0);
+        }
+
+        private void ExecuteMoveRuleToBottom(PathRuleEditorViewModel rule)
+        {
+            SelectAndMoveRule(rule, PathRuleModels.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the rule before moving it, so repeated commands keep acting on the same rule and
+        /// ViewModelUpdated is raised with the selection already in place.
+        /// </summary>
+        private void SelectAndMoveRule(PathRuleEditorViewModel rule, int targetIndex)
+        {
+            CurrentPathRuleViewModel = rule;
+            MoveRule(PathRuleModels.IndexOf(rule), targetIndex);
+        }
+
+        /// <summary>
+        /// Shared by the move commands and Drop; expects two different, valid indices.
+        /// </summary>
+        private void MoveRule(int sourceIndex, int targetIndex)
+        {
+            // Both lists move the same indices, so editor i still wraps rule i.
+            PathRuleModels.Move(sourceIndex, targetIndex);
+            PathRuleFragment.Rules.Move(sourceIndex, targetIndex);
+            OnViewModelChanged();
+        }
+
         private void ExecuteRemoveRule(PathRuleEditorViewModel rule)
         {
             // An editor not in the list yields -1, and nothing is removed or raised.
@@ -390,10 +477,7 @@
 
             if (targetIndex != sourceIndex)
             {
-                // Both lists move the same indices, so editor i still wraps rule i.
-                PathRuleModels.Move(sourceIndex, targetIndex);
-                PathRuleFragment.Rules.Move(sourceIndex, targetIndex);
-                OnViewModelChanged();
+                MoveRule(sourceIndex, targetIndex);
             }
         }
     }
